When a document carries a justification modifier whose operand code we have no value for, the code disappears without trace. TryApplySprm returns true and the justification keeps whatever it held, so the caller cannot tell a handled modifier from a dropped one. We want callers to be able to ask, after applying modifiers, whether the latest justification modifier had an unknown code, and if so which code and which opcode. A later modifier that is understood, or setting the justification directly, should clear that answer. Return values and the resulting justification must stay as they are.

TryApplySprm does two jobs with one answer. It tells the caller whether the opcode is one of the four justification opcodes, and it moves the operand into the justification field. The boolean covers only the first job. Its own summary says so: an unmapped operand value still returns true and leaves justification unchanged. So the caller learns that the modifier belongs here, but not that its content is lost.

The loss comes from the three operand switches. Under sprmPJc80 the last case is 5, under sprmPJc it is 8, and in the table branch it is 2. None of them has a default, so any higher code falls out of the switch and the method carries on to return true. The comment in the paragraph branch even states that codes above 5 are ignored for sprmPJc80, so this is known behaviour rather than an accident.

Take a fresh object and a sprmPJc80 modifier whose first operand byte is 6. Today no case matches, Justification remains NullValue, and the result is true. That is the same picture as an object whose justification nobody has touched, except for a return value that also means success. With the new lines the result is still true and Justification is still NullValue, but UnmappedCode gives 6 and UnmappedOpcode gives sprmPJc80.

The second example is worse today, because it looks right. Suppose an earlier modifier sets Center and then sprmPJc arrives with 9. Justification stays Center and the method returns true, so the stale Center passes for the answer of the later modifier. I do not want to guess a better alignment for 9, so Center stays. What changes is that the caller can now see that the latest modifier said 9 under sprmPJc and that Center predates it.

The obvious alternative is to return false for an unknown code. I reject it, because false currently means that the opcode is not a justification opcode. A caller that offers a modifier to several property readers in turn would probably pass it on to the next one, or treat it as unhandled in some other way. That changes the outcome for documents that convert today, and it still does not say which code was met.

Another option is to add a member to WjcValue for unknown codes and store it in justification. That would overwrite the earlier value, so the Center in my second example would be lost, and whatever consumes the field would have to cope with a new member. Keeping the information beside the field rather than in it leaves the justification alone. For the same reason I leave GetOperands as it is; the file comment says it exposes the field, and a consumer may depend on what it gets there.

The code alone is not enough to understand what was skipped. The two paragraph opcodes read the same byte differently, as the comment on code 3 shows: Low_kashida for one, Both for the other. A bare 6 is unknown to sprmPJc80, while a bare 3 can only be an unknown table code. So I expose the opcode as well, and I keep the two in step: either both have a value or both are null.

The lifetime of that information needs a clear rule. I want it to describe the latest justification modifier, not the last failure ever seen. If 6 under sprmPJc80 is followed by 8 under sprmPJc, Justification becomes Thai_distribute and nothing is missing any more, so both properties go back to null. A sticky value would make the caller suspect a result that is in fact sound.

An opcode that does not concern justification must not disturb this. If such a modifier follows the unknown 6, the method returns false and the 6 has to survive, since nothing new has been learned about alignment. That is why I collect the code in a local variable and store it only at the end, under the check on result. It also gives a single place that both records and clears, instead of a reset at the head of every branch, and a read that throws part way leaves the previous outcome standing.

Assigning Justification directly is a different matter. ListLevel does that with Left, Center and Right, and such an assignment is an explicit decision that replaces whatever the modifiers said. The setter therefore clears both fields. Nothing changes for ListLevel beyond that, and TableRowProperties, which calls WriteJustification, is not affected because the justification value itself develops exactly as before.

For the type I take a nullable int. The paragraph operand is one byte and the table operand is an unsigned 16-bit number, and both convert to it without a cast. No number can serve as a marker for none without an explanation, whereas null needs none. In the table branch the default reads the code with BitConverter.ToUInt16 at offset 0, so bytes 03 00 give 3 on a little-endian machine. Both properties are read-only, because only this class can know when they hold, and the comment about codes above 5 needs rewording since they are no longer simply ignored.

Tests should pin the edges of each mapping: 5 and 6 for sprmPJc80, 8 and 9 for sprmPJc, 2 and 3 for a table opcode, checking the return value, Justification, the code and the opcode each time. Then come the sequences: unknown followed by known clears, unknown followed by a foreign opcode keeps, and unknown followed by a direct assignment clears. A last case should set Center, apply an unknown code, and assert that Center is still there with the code reported next to it.

@@ -1,7 +1,8 @@
 /*
  * Reads justification from paragraph and table property modifiers into one field that starts as
  * NullValue. TryApplySprm sets that field from an opcode and its operand. WriteJustification and
- * GetOperands later expose the field.
+ * GetOperands later expose the field. An operand code that has no WjcValue is kept apart from it,
+ * in UnmappedCode and UnmappedOpcode.
  */
 using System;
 using System.ComponentModel;
@@ -51,21 +52,56 @@
 		set
 		{
 			justification = value;
+			unmappedCode = null;
+			unmappedOpcode = null;
+		}
+	}
+
+	/// <summary>
+	/// Set and cleared together with unmappedOpcode, so either both have a value or both are null.
+	/// </summary>
+	private int? unmappedCode;
+
+	private SprmEnum? unmappedOpcode;
+
+	/// <summary>
+	/// The operand code of the latest justification modifier if that code has no WjcValue, otherwise
+	/// null. Justification then still holds the value from before that modifier.
+	/// </summary>
+	internal int? UnmappedCode
+	{
+		get
+		{
+			return unmappedCode;
+		}
+	}
+
+	/// <summary>
+	/// The opcode that UnmappedCode was read from, or null. The same code can mean different things
+	/// under different opcodes, so the two belong together.
+	/// </summary>
+	internal SprmEnum? UnmappedOpcode
+	{
+		get
+		{
+			return unmappedOpcode;
 		}
 	}
 
 	/// <summary>
 	/// Returns false only for opcodes other than sprmPJc80, sprmPJc, sprmTJc90 and sprmTJc. An
-	/// unmapped operand value still returns true and leaves justification unchanged.
+	/// unmapped operand value still returns true and leaves justification unchanged, but is reported
+	/// by UnmappedCode and UnmappedOpcode until the next justification modifier or assignment.
 	/// </summary>
 	internal bool TryApplySprm(Sprm sprm)
 	{
 		bool result = true;
+		int? unmapped = null;
 		SprmEnum sprmEnum = (SprmEnum)sprm.GetOpcode().GetValue();
 		if (sprmEnum <= SprmEnum.sprmPJc)
 		{
 			// The two paragraph opcodes read the same byte differently: 3 gives Low_kashida here
-			// but Both under sprmPJc, and codes above 5 are ignored here.
+			// but Both under sprmPJc, and codes above 5 have no WjcValue here.
 			if (sprmEnum == SprmEnum.sprmPJc80)
 			{
 				switch (sprm.GetOperand()[0])
@@ -88,6 +124,9 @@
 				case 5:
 					justification = WjcValue.High_kashida;
 					break;
+				default:
+					unmapped = sprm.GetOperand()[0];
+					break;
 				}
 			}
 			else if (sprmEnum == SprmEnum.sprmPJc)
@@ -121,6 +160,9 @@
 				case 8:
 					justification = WjcValue.Thai_distribute;
 					break;
+				default:
+					unmapped = sprm.GetOperand()[0];
+					break;
 				}
 			}
 			else
@@ -143,11 +185,20 @@
 			case 2:
 				justification = WjcValue.Right;
 				break;
+			default:
+				unmapped = BitConverter.ToUInt16(sprm.GetOperand(), 0);
+				break;
 			}
 		}
 		else
 		{
 			result = false;
+		}
+		// Other opcodes say nothing about justification, so they leave the last outcome standing.
+		if (result)
+		{
+			unmappedCode = unmapped;
+			unmappedOpcode = unmapped.HasValue ? (SprmEnum?)sprmEnum : null;
 		}
 		return result;
 	}
